An HTTP POST upload that finishes very quickly can leave its session waiting for a completion that has already been and gone. Log reports that reach the session before it has taken in the device's start answer are thrown away, and if the success or failure report is among them, nothing later ends the wait. Such reports must count exactly like those that arrive afterwards: same totals, same success, same error text. Reports belonging to other uploads must still be ignored, and a session cancelled while starting must not be reported as successful.

Start subscribes OnLogMessage before it calls StartUpload, so the handler is live while the start command is still out. That order is right, because subscribing later would only widen the gap. The trouble is what the handler does with a report in that period: it checks uploadInProgress, finds it false and returns. The flag turns true only after StartUpload has received an answer and ruled out the failure identity.

The handler probably runs on the monitor's own thread while Start's thread sits in the send call. So even a device that always sends its answer before its first log report gives no protection. The answer can be in, Start's thread can still be on its way to setting the flag, and the handler can already be looking at the next message. With a small source and a fast link, that message can be the final one.

There is a second, narrower hole in the same spot. StartUpload sets uploadInProgress to true and then assigns uploadId on the next line. A report that lands between the two passes the gate, is compared with an id that is still zero, and is dropped as if it belonged to another upload.

Take an upload whose answer carries id 7, with two reports arriving before that answer is handled: an interim one with 200000 bytes and 1500 ms, then a Success with 500000 bytes and 4000 ms. Today both return at the gate, totalBytes and downloadTimeMs stay at zero, and Done is not called for either. Start then enters SessionContext.Wait(), which is given no time limit at that call, and the report that should have released it has been spent. Only cancellation, or some other outside event, is likely to get it out.

The executer simply creates the session and returns session.Start(), so a stuck wait there is a stuck service call. That makes this worth solving inside the session, where the id and the reports meet.

I could not fix it by relaxing the gate alone. Before the answer arrives there is no id to compare with, and the subscription is by message identity, so reports of another POST upload on the same channel may well come through too. Accepting whatever arrives first could finish this session with someone else's totals. The sound choice is to hold decoded reports until the id is known and then match them by the same rule as live ones.

I therefore keep a list, earlyReports, and a flag, startAnswered, which says whether the id has been stored. OnLogMessage still checks the type and calls TryDecodeMessage first, so only usable reports are held and nothing is decoded twice. This leans on a decoded report staying readable after the handler returns. That is probably so, since StartUpload itself reads the answer after the send call has handed it over, but it is worth confirming for monitor messages.

Storing the id and applying the held reports has to be one step as far as the handler is concerned. If the flag flipped first and the list were handled later, a live report could overtake older ones and an earlier interim report could then overwrite newer totals. One lock, reportLock, covers both sides: a report is either in the list before the id is stored, or it waits and is matched after the held ones.

I do not want to hold that lock while calling ReportProgress, Done or the error reporting, because those reach into the session context and may run code I know nothing about. So the work splits in two. ApplyReport does the matching, keeps the totals, clears uploadInProgress on Success or Fail and answers whether the upload has ended. CompleteUpload reports the outcome after the lock is released. Live and held reports share both, so the texts and the error cause cannot drift apart.

With the same example, both reports now go into the list. When the answer is handled, the first sets the totals to 200000 and 1500, the second to 500000 and 4000 and ends the upload. CompleteUpload reports the success text and calls Done, and the result is 500000 bytes over 4 seconds. If another upload's report with id 9 sits in the list as well, the id check turns it away and the totals never see it.

Calling Done before Start reaches Wait is not a new demand on the context. Today a report can already arrive after StartUpload has set its fields and before Wait is entered, so the signal must survive that order as things stand. The same goes for a failure: SafeReportErrorAndThrow may now run on Start's thread, where it either throws out through the finally block or leaves the failed state for Wait to find.

Cancellation needs a little care. The handler refuses to process a report once the session is cancelled or failed, but a Success held earlier could be followed by a cancellation while the answer is still pending. Before completing from a held report I call ThrowIfCancelledOrFailed, so no success text is reported for a cancelled session. The flag is already cleared by then, which means no stop request goes out for an upload the device has finished.

The list needs no separate limit, I think. It fills only while the start command is outstanding, which is bounded by the command timeout, and it is emptied once the held reports are applied. If the start fails, the held reports are never applied and go away with the session. One small visible effect is in the trace: the status entries of held reports come out before the upload-ready entry, because they are written while the lock is held. The comments that say early reports are ignored, or that only OnLogMessage calls Done, also have to be brought into line.

A test should deliver reports from inside the fake channel's start call, before it returns the answer. It should pin a Success giving the 500000 bytes and 4 seconds above, a Fail giving the same composed error text as a late one, and a foreign id leaving the session waiting for its own report. I would also check that an early interim report followed by a late Success yields the late totals, that a duplicate Success calls Done only once, and that a cancellation between an early Success and the answer ends in the cancellation and not in a result.

@@ -2,8 +2,10 @@
  * Runs one HTTP POST upload on the device in the same pattern as the GET session. Start subscribes
  * OnLogMessage to HTTP POST log reports, and StartUpload sends the start request with URL,
  * optional proxy, block size, source length and optional time. Start then waits on the session
- * context. OnLogMessage keeps bytes and time from each report carrying the upload id and calls
- * Done on success; on failure it builds the error text from the reported cause. The finally block
+ * context. OnLogMessage holds reports that arrive before the upload id is known, and StartUpload
+ * applies them as soon as it is. ApplyReport keeps bytes and time from each report carrying the
+ * upload id. CompleteUpload calls Done on success; on failure it builds the error text from the
+ * reported cause. The finally block
  * unsubscribes and stops a still-running upload, and the result pairs the last totals with the
  * configured URL.
  */
@@ -37,10 +39,27 @@
         private long uploadId;
 
         /// <summary>
-        /// True from a successful start until a success or failure report; it gates OnLogMessage
+        /// True from a successful start until a success or failure report; it gates ApplyReport
         /// and Start's stop-on-exit.
         /// </summary>
         private bool uploadInProgress;
+
+        /// <summary>
+        /// Taken while the upload id is stored and while a report is held or matched, so that a
+        /// live report can neither miss the id nor overtake the held ones.
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// False until StartUpload has stored the upload id; until then decoded reports go to
+        /// earlyReports instead of being matched.
+        /// </summary>
+        private bool startAnswered;
+
+        /// <summary>
+        /// Decoded reports that arrived before the upload id was known, in order of arrival.
+        /// </summary>
+        private readonly List<OnDeviceHttpPostLogReport> earlyReports = new List<OnDeviceHttpPostLogReport>();
 
         /// <summary>
         /// Overwritten by each matching report; zero if none arrives.
@@ -74,8 +93,9 @@
                 // outlives Start.
                 this.Channel.EquipmentMonitor.Subscribe(ChannelCategory.Web, new List<MessageIdentity> { NORRIRA.IdentityRepository.MessageIdentity.OnDeviceHttpPostLogReport }, this.OnLogMessage);
                 this.StartUpload();
-                // Blocks until OnLogMessage calls Done on success, or on a report that arrives
-                // after cancellation or failure.
+                // Blocks until Done is called: on success, or on a report that arrives after
+                // cancellation or failure. StartUpload may already have called it when the success
+                // report came in ahead of the start answer.
                 this.SessionContext.Wait();
             }
             finally
@@ -154,15 +174,32 @@
                 this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.HttpServiceError, ((OnDeviceHttpPostStartResponseFailure)answer).OptionalReason.utf8String.String, answer.IdentityValue));
             }
 
-            // Any answer other than the failure identity is taken as success and cast to read the
-            // upload id.
-            this.uploadInProgress = true;
-            this.uploadId = ((OnDeviceHttpPostStartResponseSuccess)answer).Id;
+            OnDeviceHttpPostLogReport finalReport;
+
+            lock (this.reportLock)
+            {
+                // Any answer other than the failure identity is taken as success and cast to read
+                // the upload id.
+                this.uploadInProgress = true;
+                this.uploadId = ((OnDeviceHttpPostStartResponseSuccess)answer).Id;
+                this.startAnswered = true;
+
+                // Same lock as above, so the held reports are applied before any live one.
+                finalReport = this.ApplyEarlyReports();
+            }
 
             Tracer.Write(
                 TraceEventType.Debug,
                 Messages.HTTP_POST_UPLOAD_READY,
                 this.uploadId);
+
+            if (finalReport != null)
+            {
+                // The upload ended before its start answer was handled. A session cancelled in the
+                // meantime must not be reported as successful.
+                this.SessionContext.ThrowIfCancelledOrFailed();
+                this.CompleteUpload(finalReport);
+            }
         }
 
         private void StopUpload()
@@ -190,6 +227,28 @@
             Tracer.Write(TraceEventType.Debug, Messages.HTTP_POST_SESSION_STOP_OK);
         }
 
+        /// <summary>
+        /// Applies the held reports in order of arrival and empties the list. The caller holds
+        /// reportLock.
+        /// </summary>
+        /// <returns>The report that ended the upload, or null if it is still running.</returns>
+        private OnDeviceHttpPostLogReport ApplyEarlyReports()
+        {
+            OnDeviceHttpPostLogReport finalReport = null;
+
+            foreach (OnDeviceHttpPostLogReport report in this.earlyReports)
+            {
+                if (this.ApplyReport(report))
+                {
+                    finalReport = report;
+                    break;
+                }
+            }
+
+            this.earlyReports.Clear();
+            return finalReport;
+        }
+
         private void OnLogMessage(Message message)
         {
             // After cancellation or failure the report is not processed; Done releases Start's
@@ -201,12 +260,6 @@
                 return;
             }
 
-            // Reports before a successful start or after a final status are ignored.
-            if (!this.uploadInProgress)
-            {
-                return;
-            }
-
             var report = message as OnDeviceHttpPostLogReport;
 
             // Check message type and protocol error
@@ -215,10 +268,43 @@
                 return;
             }
 
+            lock (this.reportLock)
+            {
+                // Without the upload id there is nothing to match against yet, so the report is
+                // kept for StartUpload.
+                if (!this.startAnswered)
+                {
+                    this.earlyReports.Add(report);
+                    return;
+                }
+
+                if (!this.ApplyReport(report))
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, since this calls into the session context.
+            this.CompleteUpload(report);
+        }
+
+        /// <summary>
+        /// Keeps the totals of a report that belongs to the running upload. The caller holds
+        /// reportLock.
+        /// </summary>
+        /// <returns>True if the report ended the upload; CompleteUpload must then follow.</returns>
+        private bool ApplyReport(OnDeviceHttpPostLogReport report)
+        {
+            // Reports after a final status are ignored.
+            if (!this.uploadInProgress)
+            {
+                return false;
+            }
+
             // Make sure the log report is for our instance
             if (report.Id != this.uploadId)
             {
-                return;
+                return false;
             }
 
             Tracer.Write(TraceCategory.Services, TraceEventType.Debug, Messages.HTTP_POST_STATUS, report.UploadStatus, report.TotalBytes);
@@ -229,19 +315,31 @@
             this.downloadTimeMs = report.UploadTimeMs;
 
             // Statuses other than Success and Fail only update the totals, and the wait continues.
+            if (report.UploadStatus != DownloadStatus.Success && report.UploadStatus != DownloadStatus.Fail)
+            {
+                return false;
+            }
+
+            // Cleared before the outcome is reported, so the finally block sends no stop for an
+            // upload the device already ended.
+            this.uploadInProgress = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome carried by the report that ended the upload.
+        /// </summary>
+        private void CompleteUpload(OnDeviceHttpPostLogReport report)
+        {
             switch (report.UploadStatus)
             {
                 case DownloadStatus.Success:
                     this.SessionContext.ReportProgress(new ProgressReport(Resources.HttpPostUploadSuccessful));
-                    this.uploadInProgress = false;
                     this.SessionContext.Done();
                     break;
 
                 case DownloadStatus.Fail:
                     this.SessionContext.ReportProgress(new ProgressReport(Resources.HttpPostUploadFailed));
-                    // Cleared before reporting, so the finally block sends no stop for an upload
-                    // the device already ended.
-                    this.uploadInProgress = false;
 
                     string errorMessage;
                     // Known causes prefix a resource text to the device's reason, for example the
